The banner test compares the rescaled canvas reference resolution with an exact Vector2 equality. The expected values are fractional, about 781.0 by 1388.5, so a correct rescale that rounds one float step differently fails the test. The check should allow a small tolerance.

In the banner test, every screen after sign-in asserts `Assert.Equal(new Vector2(720, 1280) * 1280 / 1180f, Resolution)`. The test builds its expected value one way: it multiplies the whole vector by 1280 and then divides by 1180f. The game probably builds its value another way, for example multiplying by a precomputed factor of 1280 / 1180f, or dividing by the camera's height fraction. Assert.Equal uses Vector2.Equals, which compares the components exactly. The true values are 781.01694… and 1388.47457…, and neither is a whole number. Two rounding orders can land one float step apart. At that magnitude one step is about 1e-4, so a correct rescale can fail the test. The camera check a few lines above already avoids this by passing a precision of 4.

I considered using Unity's `==` on Vector2, which compares approximately. Its threshold is on the squared magnitude of the difference and works out to roughly 1e-5 per component. That is smaller than one float step near 1388, so it behaves almost like exact equality. It would also turn the check into an Assert.True with no useful message. A better approach is to compare x and y separately with xunit's precision overload, which the file already uses, at two decimal places. That tolerates rounding noise but still catches any real scaling error. A compounded rescale on the second or third scene would give about 847 by 1506, far outside the tolerance.

I put the comparison in a small static helper next to the `Resolution` property. That way the tolerance and its reason live in one place, and any other scaled-resolution checks can reuse it. The test that runs without ads keeps its exact tuple comparison. It expects the untouched 720 by 1280, which are whole numbers and exactly representable, so exact equality is correct there and stricter.

Take an example where the game yields 781.0170 for x instead of the test's 781.01694. Today Assert.Equal on the vectors fails. With the new check, both values round to 781.02 and pass. If the game forgot to rescale, x would be 720. Both the old and new checks fail, with the new one naming the mismatching component.

@@ -23,6 +23,18 @@
     /// Read from the CanvasScaler on the object tagged GameController.
     /// </summary>
     static Vector2 Resolution => GameObject.FindWithTag("GameController").GetComponent<CanvasScaler>().referenceResolution;
+
+    /// <summary>
+    /// Compares the reference resolution with the expected one component by component, to two
+    /// decimal places. Scaled resolutions are not whole numbers, and the game may round them one
+    /// float step away from the test's own arithmetic.
+    /// </summary>
+    static void AssertResolution(Vector2 expected)
+    {
+        var actual = Resolution;
+        Assert.Equal(expected.x, actual.x, 2);
+        Assert.Equal(expected.y, actual.y, 2);
+    }
 
     [Fact]
     public void AnInterstitialIsLoadedAtStartReloadedForMultiPlayAndShown()
@@ -58,8 +70,8 @@
             // 1280 pixels less a 100-pixel banner.
             Assert.Equal(1180 / 1280f, Camera.main.rect.height, 4);
             // The reference resolution grows by 1280 / 1180, about 1.0847, giving about 781.0 by
-            // 1388.5.
-            Assert.Equal(new Vector2(720, 1280) * 1280 / 1180f, Resolution);
+            // 1388.5, compared to two decimal places.
+            AssertResolution(new Vector2(720, 1280) * 1280 / 1180f);
             // The same banner is kept across scene loads rather than created again.
             Assert.Same(banner, Ad<BannerView>("bannerView"));
         }
